CellUpdateVisitor picks out cells by type and skips the ones their parent reports as hidden, but then does nothing with the cells that remain. Code that wants to refresh the visible cells of certain types gets no effect from the visitor, and would have to repeat the type and visibility checks itself. Let a caller supply, at construction, the work to be done on each selected visible cell. Hidden cells must still be left alone, a cell without a parent must still count as visible, and creating the visitor from cell types alone must keep working as today.

The class describes itself as updating visible calendar cells, yet UpdateCell only decides whether a cell qualifies. If cell.Parent is not null and IsVisible returns false, the method returns early. In every other case it reaches its closing brace, having done nothing either. The two outcomes are therefore the same for the caller, and the visibility test has no consequence. The constructor takes only a CellTypes mask, so there is no way to say what an update should consist of.

The selection itself is worth keeping. The mask is fixed at construction, and the visibility rule, including the treatment of a cell with no parent, sits in one method. What is missing is a step after that rule. I want the caller to provide this step, because the caller knows why it is refreshing cells, and the visitor knows which cells qualify. An Action<ICell> passed to the constructor next to the mask expresses that division directly, and it fits the existing design, in which an instance is configured once and then applied to every cell it visits.

The using directives for System.Windows.Controls and System.Windows.Media.Animation suggest another route: let UpdateCell cast the cell to a control and refresh or animate it there. I decide against that. UpdateCell receives an ICell, and nothing in the method says which visual type stands behind it, so a cast would rest on a guess. It would also give every visitor created today a visible effect it does not have now. Collecting the qualifying cells in a list is possible too, but the caller would then work on the list after the traversal, when a cell's visibility may already have changed. Running the action immediately after the check avoids that gap.

The constructor that takes only types has to remain, with the same signature and the same result. It forwards to the new constructor with null as the action, so the mask is still assigned in exactly one place and the comment about that assignment stays true. Null therefore has a defined meaning, namely that no action runs, and UpdateCell tests for it before calling the delegate. I accept null from outside callers on the same terms and say so in the parameter documentation, instead of having one constructor pass a value that the other rejects.

Two examples show the difference. Take a selected cell whose Parent is null: today UpdateCell skips the parent block and ends without effect, whereas with an action supplied that action is called once with this cell. Now take a selected cell whose parent returns false from IsVisible: today the method returns early, and it still does so afterwards, before the action is reached. If the parent returns true, the cell is handed to the action in the same way as the cell without a parent.

A zero mask needs no special handling. As the constructor comment says, every Visit method then does nothing, so UpdateCell is not entered and the action never runs. Exceptions need a decision as well: if the action throws, I let the exception pass through to whoever started the visit. Swallowing it would hide a failure in the caller's own code, and the visitor has no sensible way to recover from it.

The supporting changes are small. Action<ICell> needs the System namespace, which has to be imported. The class summary should state that the work on a cell is supplied by the caller, since the present wording suggests that the class performs an update on its own. The delegate is kept in a private field beside _types and, like the mask, is assigned only in the constructor.

A test should use a stub cell and a recording action. It should pin down one call for a selected cell without a parent, one call for a selected cell that its parent reports as visible, and no call for a hidden cell. It should also check that a zero mask produces no calls and that a visitor built from types alone visits a visible cell without throwing. Comparing the recorded argument with the visited cell confirms that the same instance is passed on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -5,7 +6,8 @@
 namespace IxvoTran.Scheduling.Silverlight
 {
 	/// <summary>
-	/// Updates visible calendar cells.
+	/// Updates visible calendar cells. The visitor selects the cells by type and visibility;
+	/// the work done on each selected cell is the action supplied by the caller.
 	/// </summary>
 	internal class CellUpdateVisitor : ICellVisitor
 	{
@@ -14,10 +16,25 @@
 		/// </summary>
 		/// <param name="types">Bitwise combination of cell types.</param>
 		public CellUpdateVisitor(CellTypes types)
+			: this(types, null)
+		{
+			// Without an action the visitor selects cells but does no work on them.
+		}
+
+		/// <summary>
+		/// Runs an action on all visible cells of specified types.
+		/// </summary>
+		/// <param name="types">Bitwise combination of cell types.</param>
+		/// <param name="update">
+		/// Action that receives each visible cell of the specified types, at the time the cell
+		/// is visited. If it is null, no action is run.
+		/// </param>
+		public CellUpdateVisitor(CellTypes types, Action<ICell> update)
 		{
 			// The mask is only assigned here and never changed, so one instance applies the same
 			// selection to every cell it visits. A zero mask makes every Visit method do nothing.
 			_types = types;
+			_update = update;
 		}
 
 		/// <summary>
@@ -141,8 +158,16 @@
 				if (cell.Parent.IsVisible(cell) == false)
 					return;
 			}
+
+			// Only cells that passed the visibility check get here. An exception thrown by the
+			// action is not caught, so it reaches the code that started the visit.
+			if (_update != null)
+				_update(cell);
 		}
 
 		private CellTypes _types;
+
+		// Work to do on each selected visible cell, or null if there is none.
+		private Action<ICell> _update;
 	}
 }
